Merging a folder from the online side does not always leave the offline folder in line with it. When a folder exists only offline and has contents, its children are merged but the empty folder stays behind. When both folders are empty and their names differ only in letter case, the offline one keeps its old name. After a folder is removed or created, the node also still works from its state before the merge. A merged folder should match the online side in presence and name, offline folders that still have contents must stay, and the node should follow the result.

MergeOnlineValue splits on whether the node has children. With children, it aligns the folder name if both sides exist and then hands over to the base class, which probably walks the children and merges each one that is due. Without children, it treats the folder as a whole: remove it, copy over it, or create it. The two branches do not reach the same end state for the folder itself, and that is where the trouble lies.

The clearest gap is a folder that exists only offline. In the childless branch, a null onlineFolder leads straight to offlineFolder.Remove(), so the intent is plain: a folder that is missing online should be missing offline after the merge. In the branch with children, nothing comparable happens. The name step is skipped because onlineFolder is null, the children are merged, and the method ends. The folder object is never touched.

Take an offline folder "Backup" holding the single file "old.src", with no counterpart online. Today the node has one child, so the first branch runs, the base merge presumably removes "old.src", and "Backup" stays as an empty folder. With the new behaviour the same call goes on to look at what is left in "Backup", finds neither folders nor files, and removes it.

I do not want to remove the folder outright before or instead of merging the children, although that would be shorter. The base class probably respects which children the user has chosen to merge, and deleting the whole folder would take the unchosen ones with it. So the order is children first, then a look at the folder's actual contents, and removal only when nothing remains. If "Backup" also holds "keep.src" and that file is not merged, the folder survives with it.

Nested folders work out of the same rule. If "Backup" contains only "Old", and "Old" contains only files that are missing online, the inner node clears its files and removes "Old" while the outer node is still inside its base merge. When the outer node then checks, "Backup" is empty as well and goes too. This relies on Folders and Files reflecting the current state and not a snapshot, which still has to be checked. If they were stale, the folder would merely be kept, as it is today, so the failure is on the safe side.

The second gap is the name. The branch with children assigns onlineFolder.Name to offlineFolder.Name when they differ, but the childless branch with both folders present only calls onlineFolder.Copy(offlineFolder, true). With offline "logs" and online "Logs", both empty, the copy has no contents to bring over and the target is the existing folder, so the name most likely remains "logs". Under the new behaviour the name is taken over after the copy and the offline folder becomes "Logs".

I move the existing name check into one private method, TakeOverOnlineName, and call it from both branches, so the rule cannot drift apart again. It keeps the same conditions: both folders present and the names unequal. In the childless case it runs after the copy, so the copy still sees its target exactly as it does now, and if Copy should turn out to carry the name across by itself, the check simply finds nothing to do.

The third point is the node's own reference. offlineFolder is readonly, so after Remove the node still points at a folder that is gone, and after Create it still holds null although a folder now exists. A second merge on the same node would call Remove again on the removed folder. Anything else in the node that reads the field would likewise work from the old state. Making the field assignable lets removal set it to null and creation set it to the folder just resolved.

The alternative would be to rebuild the tree after each merge and leave the node immutable. That is a decision for whoever drives the merge, and it would discard what the user has selected and expanded. Since the field is private, letting the node follow its own folder is the smaller step and no other class has to know about it. The class that derives from ArchiveFolderNode for the controller's external files cannot reach the field either, and the constructor stays as it is.

Removal gets its own small method, RemoveOfflineFolder, because two places now need it and both must clear the reference. It asks Exists first, since some archive implementations might drop a folder together with its last entry, and removing it twice could fail. The emptiness check does the same before it lists any contents. For the childless branch this means Remove is skipped only where the folder has already disappeared.

One consequence deserves attention: the external files node inherits this behaviour. If its folder is missing online and every offline child is merged away, the offline folder at that level is removed too. The childless branch already does that for an empty folder, so it is consistent, but whether a later merge can create the folder again at that level should be checked. I leave alone an online-only folder that has children, because there the children's own merge decides what gets created.

A test should pin down an offline-only folder with one file that disappears with its file, the same folder with an unmerged second file that stays, and a nested pair that disappears together. It should also cover "logs" against "Logs" with both empty, expecting the offline name "Logs". Finally, merging the same node twice after a removal should not call Remove a second time, and a folder created from the online side should be treated as present on both sides in a following merge.

@@ -20,7 +20,8 @@
 
         private static readonly List<IArchiveObject> emptyArchiveObjectsList = new List<IArchiveObject>();
 
-        private readonly IArchiveFolder offlineFolder;
+        // Merging may remove or create the offline folder; the field follows the result.
+        private IArchiveFolder offlineFolder;
         private readonly IArchiveFolder onlineFolder;
 
         /// <summary>
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Merges online value with offline.
+        /// Merges online value with offline. An offline folder that is missing online is removed
+        /// once nothing is left in it; otherwise it takes over the name of the online folder.
         /// </summary>
         public override void MergeOnlineValue()
         {
@@ -53,12 +55,13 @@
             // merged as a whole.
             if (Children.Count != 0)
             {
-                if ((offlineFolder != null) && (onlineFolder != null) && (offlineFolder.Name != onlineFolder.Name))
-                {
-                    offlineFolder.Name = onlineFolder.Name;
-                }
+                TakeOverOnlineName();
 
                 base.MergeOnlineValue();
+
+                // The children are merged first, so that only a folder without any remaining
+                // content is removed.
+                RemoveOfflineFolderIfEmptied();
             }
             else
             {
@@ -66,7 +69,7 @@
                 {
                     if (offlineFolder != null)
                     {
-                        offlineFolder.Remove();
+                        RemoveOfflineFolder();
                     }
                 }
                 else
@@ -76,6 +79,10 @@
                         // Both folders exist but have no child nodes, so the whole online folder
                         // is copied over the offline one.
                         onlineFolder.Copy(offlineFolder, true);
+
+                        // The copy goes into the existing folder, so a name that differs in
+                        // case has to be taken over separately.
+                        TakeOverOnlineName();
                     }
                     else
                     {
@@ -86,6 +93,9 @@
                         {
                             folder.Create();
                         }
+
+                        // From now on the folder is present on both sides.
+                        offlineFolder = folder;
                     }
                 }
             }
@@ -203,6 +213,51 @@
         }
 
         /// <summary>
+        /// Gives the offline folder the name of the online folder if both exist and the names differ.
+        /// </summary>
+        private void TakeOverOnlineName()
+        {
+            if ((offlineFolder != null) && (onlineFolder != null) && (offlineFolder.Name != onlineFolder.Name))
+            {
+                offlineFolder.Name = onlineFolder.Name;
+            }
+        }
+
+        /// <summary>
+        /// Removes the offline folder if it is missing online and has no content left.
+        /// </summary>
+        private void RemoveOfflineFolderIfEmptied()
+        {
+            if ((onlineFolder != null) || (offlineFolder == null))
+            {
+                return;
+            }
+
+            // Children that were not merged are still in the folder and keep it alive.
+            if (offlineFolder.Exists &&
+                (offlineFolder.Folders.Cast<IArchiveObject>().Any() || offlineFolder.Files.Cast<IArchiveObject>().Any()))
+            {
+                return;
+            }
+
+            RemoveOfflineFolder();
+        }
+
+        /// <summary>
+        /// Removes the offline folder and forgets it, so the node no longer treats it as present.
+        /// </summary>
+        private void RemoveOfflineFolder()
+        {
+            // The folder may already have disappeared together with its last child.
+            if (offlineFolder.Exists)
+            {
+                offlineFolder.Remove();
+            }
+
+            offlineFolder = null;
+        }
+
+        /// <summary>
         /// Gets the offline target folder.
         /// </summary>
         /// <param name="otherFolder">folder which is used to get the location for offline target folder.</param>
